Anyone writing a replay line by hand has to give an ability's target as raw numbers even when those numbers mean nothing. An ability without a target still needs a target room and slot, and the outer train can only be named by knowing that a negative slot stands for it.

Let the text form say these cases in words: `PlayAbility-unitRoom1-unit2-noTarget`, and `targetTrain` in place of the slot part, after the room and team. A train target with team None should be refused. Lines accepted today must read as they do now, and written text and saved bytes must not change.

The text reader accepts exactly one shape. Its pattern wants a source room and slot, then a target room, a target team, and a last number that may carry a sign. That suits text which the program writes itself, because `ToString` fills in all five values every time. It suits a person much less, because two of the ordinary cases have no natural spelling.

The first case is an ability with no target. Playback treats `Team.Type.None` as no target and skips the whole target lookup, so the target room and slot are never consulted. The reader still insists on both. Whoever writes the line has to invent two numbers, and whoever reads it later cannot tell whether they were meant.

The second case is the outer train. A negative slot selects the train instead of a slot, and the field is signed for that reason. It is a reasonable encoding in a byte, but in text it looks like a mistake: `target-1` reads as a dash and a one, and nothing in the line hints at a train.

Two inputs make this concrete. `PlayAbility-unitRoom1-unit2-noTarget` fails today, because after the unit number the pattern needs `-targetRoom`, so `TryInitFromString` returns false. `PlayAbility-unitRoom1-unit2-targetRoom0-targetTeamMonsters-targetTrain` fails as well, because the last group takes only dashes and digits and meets a `T`. With the new reading the first gives source room 1, slot 2 and team `None`, and the second gives target room 0, team `Monsters` and slot -1.

I considered making the target part simply optional, so that a line could stop after the unit number. It is shorter, but a full line cut off at that point would then turn into a valid entry that plays the ability without its target. Today such a line is refused, and that is worth keeping. An explicit `noTarget` costs one word and leaves a truncated line an error.

For the train I keep the team in the text. Playback needs only a team other than `None` to look for a target, so I could pick one silently, but then the entry would hold a value the writer never gave, and the team is one of the values the entry prints. Asking for it keeps the word a pure substitute for the slot number. The room has to stay in any case, since the train is looked up in a room.

That leaves one contradictory combination: `targetTeamNone` followed by `targetTrain`. Accepted as written, it would reach playback with team `None`, the lookup would be skipped and the ability would go ahead with no target at all, although the line names one. I refuse it at reading time. The numeric twin, `targetTeamNone-target-1`, must stay valid, because it is the very example given for `ToString`. So the refusal belongs to the word form alone.

The question of whether an entry has a target now matters in two places, the reader and playback. I put it in one small property, `HasTarget`, and let both ask it. The condition is the same comparison with `Team.Type.None` that playback makes now, so the playback branch is taken for the same entries as before.

Order matters in the reader. The pattern is not anchored, so it finds an entry anywhere within a longer string. If I looked for the words first, a string holding both a word form and a numeric form could yield a different entry from the one it yields now. Trying the numeric form first avoids that: whenever it matches, its result is final, including the failure when a number is out of range. The words are considered only for text that is refused today.

The word patterns need a firm ending. Without one, `noTargetRoom3` or `targetTrain-2` would match on its beginning and the rest would be dropped without complaint. A negative lookahead for a word character or a dash settles that, while a space or the end of the string is still fine after the word. The numeric pattern gets no such ending, since that would narrow what it accepts now.

With `noTarget` I still have to put something into the target room and slot. Leaving them alone would be wrong if an instance were ever read into twice, since old values would survive and show up when the entry is printed. I set the room to the source room and the slot to -1. Then `PlayAbility-unitRoom1-unit2-noTarget` prints as `PlayAbility-unitRoom1-unit2-targetRoom1-targetTeamNone-target-1`, the documented example to the letter. I have not established that the recorder in `CardManager` passes these same fillers for an ability without a target, so a test should not assume that a recorded entry and a hand-written one compare equal.

`ToString` stays as it is. Using the new words on output would look tidy, but the written text may be kept somewhere and read by something that knows only the numbers. For the same reason the words add no field: they resolve to the five values the entry already has, and the byte form needs nothing new. `ReplayEntryTypeHelper` builds the entry with the parameterless constructor, and `CardManager` uses the one with the values; neither constructor is involved here. How a line of text is routed to this entry type still has to be checked, though both new forms keep the `PlayAbility-unitRoom` opening, so probably nothing changes there.

The reading itself splits into one small method per form plus a shared one for the source and one for the target room and team. The checks run in the same sequence as now: source room, source slot, target room, team, target slot. A numeric line that fails halfway therefore leaves the fields as it does today. Room 300 is refused in every form, because it does not fit a byte, and the team name remains case-sensitive.

Tests should pin the numeric form first: the documented example reads and prints back unchanged, and a slot of 200 is refused because it exceeds an sbyte. After that, each word form should be compared with its numeric equivalent through `ToString`. The refusals deserve their own cases: `targetTeamNone-targetTrain`, a line that stops after `unit2`, and `noTarget` or `targetTrain` with more text glued on. One last case should read `noTarget` into an entry that already holds a target and check that the old target is gone.

@@ -1,7 +1,9 @@
 /*
  * Replay entry for using a monster unit's ability, naming the source by room and slot and the
  * target by room, team and slot. The five values are written as five bytes in a fixed order and as
- * a dash-separated text form. Playback checks numTries to tell the first try from later ones; it
+ * a dash-separated text form. Hand-written text may say noTarget or targetTrain instead of spelling
+ * out numbers that mean the same; such an entry still holds, prints and stores all five values.
+ * Playback checks numTries to tell the first try from later ones; it
  * acts only when no card is playing, the trigger queue is idle, the game screen is open and the
  * end-turn button is shown, and a cardPlayed flag set by HandUI's callback stops a repeat.
  */
@@ -26,6 +28,22 @@
     /// slot.
     /// </summary>
     private sbyte targetIndexInRoom = 0;
+
+    /// <summary>
+    /// Slot value stored when the text names no slot, i.e. for targetTrain and noTarget.
+    /// </summary>
+    private const sbyte NoSlotIndex = -1;
+
+    // Every text form starts with the literal "PlayAbility", so reading relies on entryType
+    // printing under that name.
+    private const string SourcePattern = @"PlayAbility-unitRoom(\d+)-unit(\d+)";
+    private const string TargetTeamPattern = @"-targetRoom(\d+)-targetTeam(\w+)";
+    // Only the slot allows a sign.
+    private const string TargetSlotPattern = @"-target([-0-9]+)";
+    // The words must end the entry, so that e.g. "noTargetRoom3" or "targetTrain-2" is refused
+    // instead of being read in part.
+    private const string TargetTrainPattern = @"-targetTrain(?![-\w])";
+    private const string NoTargetPattern = @"-noTarget(?![-\w])";
 
     /// <summary>
     /// Set by the PlayAbility callback and cleared only when numTries is 0, so a later try after a
@@ -54,42 +72,98 @@
 
     public override ScreenName GetRequiredScreen() => ScreenName.Game;
 
+    /// <summary>
+    /// False when the ability is played without a target; the target room and slot then mean
+    /// nothing.
+    /// </summary>
+    private bool HasTarget => targetTeam != Team.Type.None;
+
     public override bool Equals(object obj) => (obj is ReplayEntryPlayAbility other) && (base.Equals(obj)) && (unitRoomIndex == other.unitRoomIndex) && (unitIndexInRoom == other.unitIndexInRoom) && (targetRoomIndex == other.targetRoomIndex) && (targetTeam == other.targetTeam) && (targetIndexInRoom == other.targetIndexInRoom);
 
     public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), unitRoomIndex, unitIndexInRoom, targetRoomIndex, targetTeam, targetIndexInRoom);
 
     /// <summary>
     /// E.g. "PlayAbility-unitRoom1-unit2-targetRoom1-targetTeamNone-target-1"; the team prints as
-    /// its enum name.
+    /// its enum name. Always the numeric form, also for an entry that was read from noTarget or
+    /// targetTrain.
     /// </summary>
     public override string ToString() => string.Format("{0}-unitRoom{1}-unit{2}-targetRoom{3}-targetTeam{4}-target{5}", entryType, unitRoomIndex, unitIndexInRoom, targetRoomIndex, targetTeam, targetIndexInRoom);
 
+    /// <summary>
+    /// Reads the form ToString writes and two forms meant for writing by hand:
+    /// "PlayAbility-unitRoom1-unit2-noTarget" for an ability without a target, and
+    /// "PlayAbility-unitRoom1-unit2-targetRoom0-targetTeamMonsters-targetTrain" for the outer train
+    /// of the target room.
+    /// </summary>
     public override bool TryInitFromString(string text)
     {
-        // The pattern starts with the literal "PlayAbility", so it relies on entryType printing
-        // under that name; only the last group allows a sign.
-        Match match = Regex.Match(text, @"PlayAbility-unitRoom(\d+)-unit(\d+)-targetRoom(\d+)-targetTeam(\w+)-target([-0-9]+)");
-        if (!match.Success)
-            return false;
-
+        // The numeric form goes first and its result is final, so the words only matter for text
+        // that holds no numeric entry.
+        Match match = Regex.Match(text, SourcePattern + TargetTeamPattern + TargetSlotPattern);
+        if (match.Success)
+            return TryInitSlotTarget(match);
+
+        match = Regex.Match(text, SourcePattern + TargetTeamPattern + TargetTrainPattern);
+        if (match.Success)
+            return TryInitTrainTarget(match);
+
+        match = Regex.Match(text, SourcePattern + NoTargetPattern);
+        if (match.Success)
+            return TryInitNoTarget(match);
+
+        return false;
+    }
+
+    private bool TryInitSlotTarget(Match match)
+    {
+        if (!TryReadSource(match) || !TryReadTargetRoomAndTeam(match))
+            return false;
+
+        return sbyte.TryParse(match.Groups[5].Value, out targetIndexInRoom);
+    }
+
+    private bool TryInitTrainTarget(Match match)
+    {
+        if (!TryReadSource(match) || !TryReadTargetRoomAndTeam(match))
+            return false;
+
+        // Team None would make playback skip the train that the text asks for.
+        if (!HasTarget)
+            return false;
+
+        targetIndexInRoom = NoSlotIndex;
+        return true;
+    }
+
+    private bool TryInitNoTarget(Match match)
+    {
+        if (!TryReadSource(match))
+            return false;
+
+        // Playback ignores room and slot without a target; they are set so that no earlier values
+        // remain and the entry prints like the example at ToString.
+        targetRoomIndex = unitRoomIndex;
+        targetTeam = Team.Type.None;
+        targetIndexInRoom = NoSlotIndex;
+        return true;
+    }
+
+    private bool TryReadSource(Match match)
+    {
         if (!byte.TryParse(match.Groups[1].Value, out unitRoomIndex))
             return false;
 
-        if (!byte.TryParse(match.Groups[2].Value, out unitIndexInRoom))
-            return false;
-
+        return byte.TryParse(match.Groups[2].Value, out unitIndexInRoom);
+    }
+
+    private bool TryReadTargetRoomAndTeam(Match match)
+    {
         if (!byte.TryParse(match.Groups[3].Value, out targetRoomIndex))
             return false;
 
         // The generic Enum.TryParse is case-sensitive, so the team name must match the casing
         // ToString wrote.
-        if (!Enum.TryParse(match.Groups[4].Value, out targetTeam))
-            return false;
-
-        if (!sbyte.TryParse(match.Groups[5].Value, out targetIndexInRoom))
-            return false;
-
-        return true;
+        return Enum.TryParse(match.Groups[4].Value, out targetTeam);
     }
 
     public override void Serialize(BinaryWriter writer)
@@ -160,11 +234,11 @@
 
         // Find target SpawnPointUI
         SpawnPoint targetSpawnPoint = null; // Valid to be have no entry for some targeting settings, so don't verify against null
-        if (targetTeam != Team.Type.None)
+        if (HasTarget)
         {
             RoomState targetRoom = roomManager.GetRoom(targetRoomIndex);
 
-            // Use no index to indicate targeting trains, so find trains first
+            // Use no index to indicate targeting trains (targetTrain in text), so find trains first
             if (targetIndexInRoom < 0)
             {
                 // E.g. targetIndexInRoom -1 selects the room's outer train spawn point that holds
